Every toast raised by the Windows notifier plays the default system sound. For frequent or background notices such as routine drive reconnections, that sound gets intrusive. The app should be able to create the notifier so that its toasts appear without sound. The default must keep today's audible toast.

The notifier builds a small PowerShell script that loads a toast XML document and shows it. That document holds only a `visual` element with two `text` nodes. There is no `audio` element, so Windows falls back to the default notification sound on every toast. `INotifier.NotifyAsync` only carries a title and a message, so a caller has no way to ask for a quiet toast.

I do not want to change the interface, because other platforms implement it and a sound setting is a Windows toast matter. The choice belongs to whoever creates the notifier. So I am adding an optional `silent` parameter to the constructor, defaulting to false, and storing it in a readonly field. `NotifyAsync` passes that field on to `Arguments`, and `Arguments` passes it to `Script`. Both static helpers get a trailing `bool silent = false`. The app's existing `new Windows.WindowsNotifier()` still compiles. The test that calls `Arguments` with two strings still gets exactly the same encoded script.

In the toast schema, `audio` is a sibling of `visual` directly under `toast`. It goes after `</visual>` and carries `silent="true"`. I keep the fragment in a constant so it is not a nested quoted literal inside the interpolated `LoadXml` line. The fragment uses only double quotes, so it cannot close the PowerShell single-quoted string. It also contains no user text, so it needs no `Escape`. When `silent` is false the hole yields `string.Empty`, and the XML is byte for byte what it is today.

Take `Script("T", "M")` as an example. Today it produces `...<text>T</text><text>M</text></binding></visual></toast>`, and it still does. `Script("T", "M", true)` produces `...</binding></visual><audio silent="true"/></toast>`. A test should check two things. First, the default script contains no `<audio`. Second, with `silent` set, the decoded `-EncodedCommand` argument contains the audio element just before `</toast>`.

@@ -13,24 +13,30 @@
     // inconnu ne montrerait rien.
     private const string AppId = @"{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\WindowsPowerShell\v1.0\powershell.exe";
 
+    private readonly bool _silent;
+
+    /// <param name="silent">Toast sans son, pour les notifications fréquentes ou de fond.</param>
     [SupportedOSPlatform("windows")]
-    public WindowsNotifier() { }
+    public WindowsNotifier(bool silent = false) { _silent = silent; }
 
     public async Task NotifyAsync(string title, string message)
     {
-        var result = await ProcessRunner.RunAsync("powershell.exe", Arguments(title, message));
+        var result = await ProcessRunner.RunAsync("powershell.exe", Arguments(title, message, _silent));
         if (!result.Ok) AppLog.Warn($"Notification non affichée : {result.StdErr.Trim()}");
     }
 
     /// <summary>Le script passe encodé (-EncodedCommand) : aucun guillemet à échapper.</summary>
-    internal static string[] Arguments(string title, string message)
-        => ["-NoProfile", "-NonInteractive", "-EncodedCommand", Convert.ToBase64String(Encoding.Unicode.GetBytes(Script(title, message)))];
+    internal static string[] Arguments(string title, string message, bool silent = false)
+        => ["-NoProfile", "-NonInteractive", "-EncodedCommand", Convert.ToBase64String(Encoding.Unicode.GetBytes(Script(title, message, silent)))];
 
-    internal static string Script(string title, string message)
+    // Élément audio du schéma des toasts : coupe le son par défaut de Windows.
+    private const string SilentAudio = "<audio silent=\"true\"/>";
+
+    internal static string Script(string title, string message, bool silent = false)
         => "[Windows.UI.Notifications.ToastNotificationManager, Windows.UI.Notifications, ContentType = WindowsRuntime] | Out-Null\n"
          + "[Windows.Data.Xml.Dom.XmlDocument, Windows.Data.Xml.Dom.XmlDocument, ContentType = WindowsRuntime] | Out-Null\n"
          + "$xml = New-Object Windows.Data.Xml.Dom.XmlDocument\n"
-         + $"$xml.LoadXml('<toast><visual><binding template=\"ToastGeneric\"><text>{Escape(title)}</text><text>{Escape(message)}</text></binding></visual></toast>')\n"
+         + $"$xml.LoadXml('<toast><visual><binding template=\"ToastGeneric\"><text>{Escape(title)}</text><text>{Escape(message)}</text></binding></visual>{(silent ? SilentAudio : string.Empty)}</toast>')\n"
          + $"[Windows.UI.Notifications.ToastNotificationManager]::CreateToastNotifier('{AppId}').Show([Windows.UI.Notifications.ToastNotification]::new($xml))\n";
 
     /// <summary>Échappement XML, apostrophes comprises (’ aussi : PowerShell y voit une fin de chaîne).</summary>
